The manual curve view model holds a daily auto-activation time and a daily auto-deactivation time, but nothing says how they relate. A user who enters 22:00 and 06:00 gets no hint whether that means eight hours overnight or a mistake. The view model should offer, for display, how long the curve stays active each day and whether deactivation falls on the following day, kept current as either time changes.

AutoActivationTime and AutoDeactivationTime are two independent nullable TimeOnly properties. Each setter stores its value and raises a change event for its own name only, so the pair is never interpreted together. Because a TimeOnly carries no date, a deactivation time earlier than the activation time can only make sense as the next day, yet a dialog bound to these properties has nothing to show that with. A swapped pair of times and a deliberate overnight window look the same.

I want two read-only properties beside the times: AutoActivationDuration, a nullable TimeSpan, and AutoDeactivatesNextDay, a bool. The view model is the right home because it already owns both inputs and the notifications. A converter in the view would need both values and would repeat the midnight rule wherever it is used. I also prefer computing on read to storing the results in fields, since stored copies could drift from the times. The cost is that each time setter has to raise change events for the two derived names after its own, otherwise bindings would keep showing an old length.

TimeOnly subtraction already works on a circular clock and never gives a negative result, so no explicit midnight correction is needed. With 22:00 and 06:00, the present setters just hold the two values; with the new properties the duration reads 8 hours and the next-day flag is true. With 08:00 and 17:30 the duration is 9 hours 30 minutes and the flag is false. A deactivation at 00:00 after an 18:00 activation gives 6 hours and true, which is right because midnight belongs to the next day.

If either time is null, the lifted subtraction yields null and the lifted comparison yields false, so a half-filled form shows no length and makes no next-day claim. Equal times are ambiguous: they could mean no window or a full day. I let them give zero and false, which is what the arithmetic says, and do not invent a 24-hour rule here. Whether equal times are acceptable at all is a question for validation, not for a display value.

Nothing about the times themselves changes: the update service still passes both on as they were entered, and the first event from each setter is still the one for its own property. What is new to listeners is two extra property names after it. The change tracking is keyed by property name, so it probably ignores names it does not know, but that should be checked. A view showing these values has to bind one way, since neither has a setter. Tests should pin the overnight, same-day, equal and half-set cases, and that assigning either time raises all three names. The header comment describes what the setters do, so it has to mention the extra notifications too.

@@ -4,8 +4,9 @@
  * and deactivation times with a holiday calendar, and an external source mapping. Each setter
  * stores its value and then notifies. The only setter that updates another property is
  * AutoActivationHolidayCalendar, which also sets the calendar id, so the id and the calendar
- * object stay in step when the calendar is assigned. Nothing here picks between a Dsx value and
- * its override.
+ * object stay in step when the calendar is assigned. The two time setters also notify for the
+ * read-only daily duration and next-day flag, which are worked out from the times on each read.
+ * Nothing here picks between a Dsx value and its override.
  */
 using Jalrenor.DataContracts;
 using Jalrenor.DataContracts.Curve;
@@ -206,6 +207,8 @@
             {
                 _autoActivationTime = value;
                 RaisePropertyChanged(nameof(AutoActivationTime));
+                RaisePropertyChanged(nameof(AutoActivationDuration));
+                RaisePropertyChanged(nameof(AutoDeactivatesNextDay));
             }
         }
 
@@ -216,8 +219,23 @@
             {
                 _autoDeactivationTime = value;
                 RaisePropertyChanged(nameof(AutoDeactivationTime));
-            }
-        }
+                RaisePropertyChanged(nameof(AutoActivationDuration));
+                RaisePropertyChanged(nameof(AutoDeactivatesNextDay));
+            }
+        }
+
+        /// <summary>
+        /// How long the curve stays active each day, for display; null until both times are set.
+        /// TimeOnly subtraction wraps around midnight, so 22:00 to 06:00 gives eight hours. Equal
+        /// times give zero, not a full day.
+        /// </summary>
+        public TimeSpan? AutoActivationDuration => _autoDeactivationTime - _autoActivationTime;
+
+        /// <summary>
+        /// True when the deactivation time is earlier in the day than the activation time, so it
+        /// falls on the following day; false while either time is missing.
+        /// </summary>
+        public bool AutoDeactivatesNextDay => _autoDeactivationTime < _autoActivationTime;
 
         /// <summary>
         /// Can be set on its own without updating AutoActivationHolidayCalendar, as loading a curve
